The cone's upper limit on D0/D, 1 − 2·sin α/√cos α · √((1 − x)·x) with x = (S − C)/D, is written out in full three times in the geometry checks: once each for pnae, pnae2021 and rd. The copies must stay identical by hand, so a fix to one can easily miss the others. The limit should be defined once, with every norm giving exactly the same results and messages as today.

Today the D0/D limit appears as a long expression in three places in CalcCondition. In the pnae branch it is assigned to condform and stored in D0divD. The pnae2021 branch has the same assignment and storage. The rd branch puts it in cond045 before its chained (S − C)/D checks. Each copy also repeats (Main_Stoutness − Main_CT − Main_C_Tech − CCOR) / Inner_Diameter twice inside the square root. That makes the expression hard to read and easy to get out of step. A change to the allowance terms, or to how the angle is converted, has to be made in all three copies.

I plan one private method that computes x from those fields, then returns the limit. Each branch calls it in place of its own copy. The comparison stays in each branch, because the branches differ in their message prefix (ResCond.taperpnae, taperpnae2021, taperrd), in Condnumb, and in whether the result goes to D0divD. I could instead pull the whole check into a helper that also calls AddBadCond. That is awkward, though: rd runs the comparison inside an else-if chain and sets Condition on success, while pnae and pnae2021 record failures independently. A helper that only returns the number fits all three branches without changing that control flow.

The method reads Inner_Diameter, Main_Stoutness, the allowances and Alpha from the fields. So it has to see the same values the inline code sees. In every branch the call stays where the expression is now, after any conversion of diameters for outer-diameter input and before the restore at the end. It therefore reads the converted inner diameter, as today. Because x is computed once and reused, the result is bit-for-bit the same. The old code evaluated the same deterministic expression twice, and (1 − x)·x with the stored x gives the identical double. An Inner_Diameter of zero still gives NaN or infinity through double division and throws nothing, as before.

Take α = 30° and x = 0.01. The old expression and the new method both give 1 − 1.0746·0.0995 ≈ 0.893. Under pnae or pnae2021 that goes into D0divD, and a D0/D of 0.9 is still reported as "D0/D". Under rd, with x = 0.01 inside [0.003, 0.15], the same D0/D of 0.9 still fails as "D0/D > cond". A D0/D of 0.8 still sets the success Condition text. The explanatory comment with this example moves to the method, and the comment in rd still holds, since it is the same limit as under pnae.

No caller-visible behaviour changes. The method is private, and CalcCondition keeps its signature, exceptions and messages. A test worth adding runs CalcCondition(true) for an α = 30° cone under pnae and under pnae2021. It should check that D0divD is about 0.893 for x = 0.01. It should also check that rd records a failure for a D0 just above that ratio and none just below.

@@ -210,6 +210,15 @@
             setPdop_results();
             CalculateHtestPres();
         }
+        /// <summary>
+        /// Upper limit for D0/D: 1 − 2·sin α/√cos α · √((1 − x)·x), with x = (S − C)/D taken from
+        /// the current Inner_Diameter. For α=30° and x=0.01 it is 1 − 1.0746·0.0995 ≈ 0.893.
+        /// </summary>
+        private double TaperD0Limit()
+        {
+            double x = (Main_Stoutness - Main_CT - Main_C_Tech - CCOR) / Inner_Diameter;
+            return 1 - 2 * Math.Sin(Math.PI * Alpha / 180) / Math.Sqrt(Math.Cos(Math.PI * Alpha / 180)) * Math.Sqrt((1 - x) * x);
+        }
         internal override void CalcCondition(bool st)
         {
             // Each input mode needs both of its own diameters: D and D0 with an inner diameter, Da
@@ -285,10 +294,8 @@
                     AddBadCond(Condstr);
                 }
                 double formuld0 = MinTaperDiameter / Inner_Diameter;
-                // Upper limit for D0/D: 1 − 2·sin α/√cos α · √((1 − x)·x), with x = (S − C)/D. For
-                // α=30° and x=0.01 it is 1 − 1.0746·0.0995 ≈ 0.893. The limit is kept in D0divD.
-                double condform = 1 - 2 * Math.Sin(Math.PI * Alpha / 180) / Math.Sqrt(Math.Cos(Math.PI * Alpha / 180)) *
-                                  Math.Sqrt((1 - (Main_Stoutness - Main_CT - Main_C_Tech - CCOR) / Inner_Diameter) * ((Main_Stoutness - Main_CT - Main_C_Tech - CCOR) / Inner_Diameter));
+                // Upper limit for D0/D from TaperD0Limit. The limit is kept in D0divD.
+                double condform = TaperD0Limit();
                 D0divD = condform;
                 if (formuld0 > condform)
                 {
@@ -340,8 +347,7 @@
                     AddBadCond(Condstr);
                 }
                 double formuld0 = MinTaperDiameter / Inner_Diameter;
-                double condform = 1 - 2 * Math.Sin(Math.PI * Alpha / 180) / Math.Sqrt(Math.Cos(Math.PI * Alpha / 180)) *
-                                  Math.Sqrt((1 - (Main_Stoutness - Main_CT - Main_C_Tech - CCOR) / Inner_Diameter) * ((Main_Stoutness - Main_CT - Main_C_Tech - CCOR) / Inner_Diameter));
+                double condform = TaperD0Limit();
                 D0divD = condform;
                 if (formuld0 > condform)
                 {
@@ -390,7 +396,7 @@
                     double formuldiamd0 = MinTaperDiameter / Inner_Diameter;
                     // The same D0/D limit as under pnae, applied only after x is found within
                     // [0.003, 0.15].
-                    double cond045 = 1 - 2 * Math.Sin(Math.PI * Alpha / 180) / Math.Sqrt(Math.Cos(Math.PI * Alpha / 180)) * Math.Sqrt((1 - (Main_Stoutness - Main_CT - Main_C_Tech - CCOR) / Inner_Diameter) * ((Main_Stoutness - Main_CT - Main_C_Tech - CCOR) / Inner_Diameter));
+                    double cond045 = TaperD0Limit();
                     if ((Main_Stoutness - Main_CT - Main_C_Tech - CCOR) / Inner_Diameter < 0.003)
                     {
                         cond = false;
